When these Effect Generator tests fail, they say too little about why. The modal-dialog test reads the settings panel from a timer tick. If anything in that tick throws, the failure lands in the dialog's message loop instead of the test, and the dialog may never close. A missing control surfaces as a bare null reference, and a wrong tab shows no effect name. Reloading favourites, or a short palette or wrong entry count, fails with a plain true/false or count mismatch. Failures should name the effect, the file, and the tabs or entries actually found.

The test that loads each effect before the dialog shows works around the modal loop. It starts a `Timer`, and its `Tick` handler gets the left `PE_EffectSettings_Control`, its `comboBoxEffectName` and `tabControl1`, records which tab pages are visible, and calls `gen.Close()`. After `ShowDialog` returns, one `Assert.Equal` compares the index of the effect name with the visible tabs. Three weak spots follow from that layout.

First, the handler has no protection. If `Ui.Get` throws because a control is missing or renamed, the exception is raised inside the dialog's message loop, not inside the test method. `gen.Close()` is never reached, so WinForms probably routes the exception to its own thread-exception handling and the run stalls or reports something far from the cause. Second, if the tick never assigns `names`, the test fails on `names.Items` with a null reference that says nothing. Third, when the comparison fails, xUnit shows two small int arrays but not which of `Bars` or `Wash` was being checked. The loop runs both through the same lines.

For that test I am wrapping the tick body in try/catch/finally. Any exception is kept in a local `failure`, and `gen.Close()` always runs. After the dialog returns, a stored exception is rethrown as an `InvalidOperationException` naming the effect, with the original as inner exception, so the stack trace of the real fault survives. Then come an explicit check that `names` and `shown` were filled, a check that the effect name is in the combo box, and the visible-tab comparison carrying a message like "bars should show only tab 3 but shows 0,3".

I am not loosening that last comparison. The old `Assert.Equal(new[] { index }, shown)` is replaced by `Assert.True(shown.SequenceEqual(new[] { expected }), …)`, which passes and fails on exactly the same inputs. xUnit's `Assert.Equal` has no message overload, and `Assert.True(bool, string)` is the usual way to attach one.

The name check adds no strictness either. Under the old line, an index of -1 could never equal a `shown` array, because `shown` only holds indices that are zero or more. The test already failed in that case, just less readably.

In the favourites test, `Assert.True(SharedObjects.Load())` fails with only "Assert.True() Failure". I am keeping the file path in a local when it is assigned to `SharedObjects.SharedXmlFileName`. The message can then name the file and use `File.Exists` to say whether `Save` wrote nothing or the written file could not be read back. `System.IO` is already imported. Reading the path back through the property would probably work too, but the local avoids relying on a getter.

In the palette test, `buttons[2]` is indexed straight after building the button array. A panel showing fewer than three buttons throws `IndexOutOfRangeException`. I am adding a check before that index that reports the button count and the `Palette` constant the buffer was loaded from.

The entry count after the unicolor menu item is clicked gets the same treatment. Instead of counting with `Count`, I collect the indices for which `GetPaletteEntry` returns true into `used`, and assert that there are 6 of them. The message lists those indices and the buffer's `Palette2String()`. Suppose the click leaves entries 0 to 4 in use. Today the report is "Expected: 6, Actual: 5". Afterwards it reads "Palette entries in use after unicolor: 0,1,2,3,4 in …" followed by the palette string, which points straight at the missing entry. When everything passes, both versions behave identically. The same inputs are checked, every assertion that existed still holds, and the only new assertions make previously implicit failures (null, index out of range) explicit.

@@ -54,20 +54,38 @@
                     gen.EffectString = "Mix_Average|0|0|full|20|" + effect + "|none::";
                     ComboBox names = null;
                     int[] shown = null;
+                    Exception failure = null;   // an exception in the tick would otherwise surface in the modal loop, not here
                     using (var timer = new Timer { Interval = 100 })
                     {
                         timer.Tick += (s, e) =>
                         {
                             timer.Stop();
-                            PE_EffectSettings_Control left = Ui.Get<PE_EffectSettings_Control>(gen, "effectSettingsLeft");
-                            names = Ui.Get<ComboBox>(left, "comboBoxEffectName");
-                            shown = Ui.Get<TabControl>(left, "tabControl1").TabPages.Cast<TabPage>().Select((p, i) => p.Visible ? i : -1).Where(i => i >= 0).ToArray();
-                            gen.Close();
+                            try
+                            {
+                                PE_EffectSettings_Control left = Ui.Get<PE_EffectSettings_Control>(gen, "effectSettingsLeft");
+                                names = Ui.Get<ComboBox>(left, "comboBoxEffectName");
+                                shown = Ui.Get<TabControl>(left, "tabControl1").TabPages.Cast<TabPage>().Select((p, i) => p.Visible ? i : -1).Where(i => i >= 0).ToArray();
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = ex;
+                            }
+                            finally
+                            {
+                                gen.Close();
+                            }
                         };
                         timer.Start();
                         gen.ShowDialog();
                     }
-                    Assert.Equal(new[] { names.Items.IndexOf(effect.Split(':')[0]) }, shown);
+                    string name = effect.Split(':')[0];
+                    if (failure != null)
+                        throw new InvalidOperationException("Reading the settings shown for " + name + " failed", failure);
+                    Assert.True(names != null && shown != null, "The dialog closed before the settings shown for " + name + " were read");
+                    int expected = names.Items.IndexOf(name);
+                    Assert.True(expected >= 0, name + " is not in comboBoxEffectName");
+                    Assert.True(shown.SequenceEqual(new[] { expected }),
+                        name + " should show only tab " + expected + " but shows " + (shown.Length == 0 ? "none" : string.Join(",", shown)));
                 }
             }
         }
@@ -79,7 +97,8 @@
                 + "<Folder Name=\"Empty\" /></Folder><Effect Name=\"Bars\" Parms=\"Mix_Average|0|0|full|20|" + Bars + "|none::\" /></EffectFavorites>";
             Ui.FirstStart(folder =>
             {
-                SharedObjects.SharedXmlFileName = Path.Combine(folder, "SelroVoData.xml");
+                string file = Path.Combine(folder, "SelroVoData.xml");
+                SharedObjects.SharedXmlFileName = file;
                 using (FormEffectGenerator gen = new FormEffectGenerator())
                 using (FormEffectGenerator back = new FormEffectGenerator())
                 {
@@ -98,7 +117,8 @@
                     SharedObjects.Save();
                     Ui.Collections.Clear();
                     SharedObjects.AddCollection(back);
-                    Assert.True(SharedObjects.Load());
+                    Assert.True(SharedObjects.Load(), "Could not load the favourites back from " + file
+                        + (File.Exists(file) ? " (the file exists, so reading it failed)" : " (Save wrote no file)"));
                     Assert.Equal("<EffectFavorites><Folder Name=\"Xmas\"><Effect Name=\"Red wash\" Parms=\"Mix_Average|0|0|full|20|" + Wash + "|none::\" />"
                         + "<Folder Name=\"Empty\" /><Folder Name=\"New Folder\" /></Folder></EffectFavorites>", Ui.Xml(back));
                 }
@@ -122,9 +142,11 @@
                 PE_ColorButton_Control[] buttons = Ui.Get<FlowLayoutPanel>(panel, "flowLayoutPanelPalette").Controls.Cast<PE_ColorButton_Control>().ToArray();
                 Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() }, buttons.Take(2).Select(b => b.ButtonStartColor.ToArgb()));
 
+                Assert.True(buttons.Length > 2, "The palette panel shows " + buttons.Length + " colour buttons for " + Palette);
                 buttons[2].Checked = true;
                 Ui.Get<ToolStripMenuItem>(panel, "unicolorToolStripMenuItem").PerformClick();
-                Assert.Equal(6, Enumerable.Range(0, 8).Count(i => { Color s, e; bool a; return gen.buffer.GetPaletteEntry(i, out s, out e, out a); }));
+                int[] used = Enumerable.Range(0, 8).Where(i => { Color s, e; bool a; return gen.buffer.GetPaletteEntry(i, out s, out e, out a); }).ToArray();
+                Assert.True(used.Length == 6, "Palette entries in use after unicolor: " + string.Join(",", used) + " in " + gen.buffer.Palette2String());
                 Assert.Equal(2, gen.buffer.ColorCount);
                 Assert.False(gen.buffer.StartEndColors);
                 string palette = gen.buffer.Palette2String();
